The rule that ties a window id to the name of its object, "UI" plus the id without "WindowID_" and underscores, in any case, stands beside WindowID only as a comment. Code that has one and needs the other must spell the rule out again, and can easily miss the underscores or the case.

Make the rule usable from code in both directions. An id should give its object's name, a name should be checkable against an id in any case, and a name should give its id. WindowID_None and undefined values have no name; a name that fits no window gives WindowID_None. Existing ids and the prefab path stay as they are.

The comment on WindowID states a precise rule: the object of a window is called "UI" plus the id, minus "WindowID_" and minus underscores, and letter case does not count. Nothing in the enum or beside it carries that rule out. The enum only offers what every C# enum offers, and none of that knows the rule. Anyone who holds an id and wants the name, or the reverse, has to read the comment and write the string handling again.

The built-in conversions show the gap. WindowID.WindowID_Login_Btn.ToString() gives "WindowID_Login_Btn", while the rule asks for "UILoginBtn". Going back, Enum.Parse on "UILoginBtn" throws, because no member has that name, and its ignore-case option does not help with a different prefix and a missing underscore. The windows do follow the rule: WindowID_Login_MessageBox belongs to a script class called UILoginMessageBox. UIManager probably has some matching of its own for the objects below it, which still has to be checked before anything there is switched over.

I want the rule to live in code right after the enum, in a small static class called WindowIDNames. An alternative is a table from id to name, but that is a second list to keep in step with the enum, and a forgotten entry would only show when a window is not found. Deriving the name from the member means a new id is covered as soon as it is declared. Another alternative is an attribute on each member, which repeats by hand what the rule already determines.

ToObjectName does the forward step. It takes the member's text, cuts off the length of "WindowID_", removes the remaining underscores and puts "UI" in front. WindowID_Login_Btn becomes "UILoginBtn" and WindowID_Matching_PK becomes "UIMatchingPK". The result keeps the case of the id, so it is not always letter for letter the name of the object. The comment says as much when it allows any case, and for that reason the doc text says how the result is cased.

That is why comparison needs its own method. If callers compared the result with ==, an id whose capitals differ from those of its class would fail without a word. IsObjectName compares with StringComparison.OrdinalIgnoreCase, so "uiloginbtn" and "UILoginBtn" both fit WindowID_Login_Btn. Ordinal matters here: these are identifiers, and a culture-dependent comparison can treat the letter I differently on a device set to Turkish, which is awkward when every name begins with "UI".

FromObjectName is the way back. It goes through the values of WindowID and returns the first one whose name fits, using the same comparison, so the two directions cannot drift apart. "UILoginBtn" gives WindowID_Login_Btn. "UITaskItem" is the name of a script that is not a window of its own, and it gives WindowID_None. Returning WindowID_None instead of throwing suits a walk over child objects, where helpers sit next to windows, and zero already reads as no window in this enum. I add a remark to that member so the meaning is written down where it is declared.

Two kinds of id have no name. WindowID_None would otherwise turn into "UINone", which looks real and is not. A cast such as (WindowID)999 has the text "999", and cutting nine characters off that would throw. Both give an empty string, with Enum.IsDefined deciding the second case. IsObjectName then refuses an empty name, so an unnamed object never counts as the match for WindowID_None. A null name simply compares unequal, and FromObjectName gives WindowID_None for it.

An object made by Instantiate carries "(Clone)" at the end of its name until someone renames it. The rule says nothing of that suffix, so "UILoginBtn(Clone)" gives WindowID_None. I leave it that way, since accepting it would widen the rule rather than express it. Cost is the other limit: each lookup builds several strings per id it tries. That is fine when windows are registered, but it is not meant for every frame, and I see no need to keep a map for it now.

The two prefixes go into UIResourceDefine as constants next to UIPrefabPath, because they are naming conventions of the same sort. UIPrefabPath keeps its value, which matters since the car prefabs are loaded through it. The ids keep their order and numbers, so anything that holds them as integers is unaffected. The only new import is System, for Enum and StringComparison.

A test should go through all values except WindowID_None and assert that the name starts with "UI", has no underscore, and leads back to the same id. That round trip also catches a future pair of ids that differ only in underscores or case, where the first would win. Beyond that, it should pin "uiloginbtn" to WindowID_Login_Btn, and null, an empty string and "UITaskItem" to WindowID_None. It should also pin the empty name for WindowID_None and for an undefined value.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace BriroFen
@@ -5,9 +6,11 @@
     /// <summary>
     /// Window ids. A window's object under UIManager is named as its script's class: "UI" plus
     /// the id without "WindowID_" and underscores, in any case (UIMainMenu, UISetNickname).
+    /// WindowIDNames applies this rule.
     /// </summary>
     public enum WindowID
     {
+        // No window; also what a name that fits no window gives.
         WindowID_None = 0,
         WindowID_Login,
         WindowID_Login_Btn,
@@ -50,6 +53,53 @@
         WindowID_Matching_PK,
     }
 
+    /// <summary>
+    /// The naming rule of WindowID, from an id to the name of its object and back.
+    /// </summary>
+    public static class WindowIDNames
+    {
+        /// <summary>
+        /// The name of the window's object, cased as the id: WindowID_Login_Btn gives UILoginBtn.
+        /// Empty for WindowID_None and for a value that is no id.
+        /// </summary>
+        public static string ToObjectName(this WindowID id)
+        {
+            if (id == WindowID.WindowID_None || !Enum.IsDefined(typeof(WindowID), id))
+            {
+                return string.Empty;
+            }
+
+            string name = id.ToString().Substring(UIResourceDefine.WindowIDPrefix.Length);
+            return UIResourceDefine.WindowNamePrefix + name.Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the name is that of the window's object, in any case.
+        /// </summary>
+        public static bool IsObjectName(this WindowID id, string objectName)
+        {
+            string name = id.ToObjectName();
+            return name.Length > 0 && string.Equals(name, objectName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The id of the window whose object has this name, in any case; WindowID_None if no
+        /// window has it.
+        /// </summary>
+        public static WindowID FromObjectName(string objectName)
+        {
+            foreach (WindowID id in Enum.GetValues(typeof(WindowID)))
+            {
+                if (id.IsObjectName(objectName))
+                {
+                    return id;
+                }
+            }
+
+            return WindowID.WindowID_None;
+        }
+    }
+
     public enum UIWindowType
     {
         Normal,
@@ -80,6 +130,12 @@
     public static class UIResourceDefine
     {
         public const string UIPrefabPath = "UIPrefab/";
+
+        // What every WindowID starts with.
+        public const string WindowIDPrefix = "WindowID_";
+
+        // What the name of a window's object starts with instead.
+        public const string WindowNamePrefix = "UI";
     }
 
     /// <summary>
